When a grid cell switches into edit mode, its editing control ignores the cell's look. The combo, the check box and the path box all leave the cell style's font and colours unused. A column with a bold font, a coloured background or a custom text colour therefore looks different the moment the user starts typing. In-place editing in these grids should show the same font, text colour and background as the cell being edited. A cell whose background is semi-transparent or fully transparent must still open its editor without errors.

All three editing controls implement IDataGridViewEditingControl. Each one leaves ApplyCellStyleToEditingControl empty. The combo's doc comment says so outright: the cell style's font and colours are not copied onto the combo. The grid hands this method the effective style of the cell being edited, and probably calls it every time editing begins. Right now that style is thrown away. The combo, the check box and the path box keep whatever font and colours they were built with, so the editor drops the column's formatting while the user edits.

The wanted result is that the editor looks like the cell it covers, at least for font, foreground colour and background colour. This work belongs to the editing-control side, and the interface already provides a hook for it. The grid supplies the style, so the controls only need to use it. I won't touch InitializeEditingControl in the cells. That method already loads values and lists. Style handling there would duplicate what the grid offers through the interface, and it would also have to deal with the Mono branch that skips the base call in the combo cell.

All three controls need exactly the same copying. Writing it three times invites the three copies to drift apart. I'll add one small internal static helper at the end of the namespace. It takes a Control and a DataGridViewCellStyle, and each ApplyCellStyleToEditingControl calls it with this. The helper does not fit as a base class because the controls derive from different runtime controls: RuntimeComboBox, RuntimeCheckBox and RuntimeTextPath. A static helper avoids touching those hierarchies.

The one tricky case is the background colour. A cell style can carry a colour whose alpha is below 255, for example Color.Transparent. A ComboBox, like most controls, rejects a transparent BackColor with an ArgumentException because it does not set SupportsTransparentBackColor. If I copied the colour naively, any column styled with a translucent background would throw as soon as editing started. So when the alpha is under 255, the helper forces it to 255 with Color.FromArgb(255, colour). That gives the same RGB at full opacity, which is the closest visible match to what the cell paints over the grid background. Color lives in System.Drawing, which this file does not import yet, so a using directive for it is needed. WinForms projects always reference that assembly.

I also skip empty parts of the style. If Font is null, or ForeColor or BackColor is Color.Empty, the control keeps its own setting rather than being overwritten with nothing. The grid's inherited style normally fills all three, so this mostly guards against hand-built styles. It costs only a condition per property. I won't add a null check on the style itself, since the grid never passes null here.

First example: a cell whose effective style has Font set to a bold 10-point font, ForeColor dark blue and BackColor light yellow. With the current empty methods, the combo opens in its default regular font, default text colour and the system window background. With the change, the combo opens bold, dark blue on light yellow, matching the cell. Second example: a style with BackColor equal to Color.Transparent, which is ARGB 0, 255, 255, 255. Today the colour is ignored and the combo keeps its default background. With the change, the helper turns it into ARGB 255, 255, 255, 255 and the combo gets an opaque white background instead of throwing.

Knock-on effects stay small. Setting Font, ForeColor and BackColor does not change the combo's selection, so no SelectedIndexChanged fires. That matters because OnSelectedIndexChanged writes the cell's Tag and marks the cell dirty. valueChanged is not touched either, so applying a style never counts as an edit. For the path control, RuntimeTextPath is probably a composite. If so, Font and colours set on the outer control flow to its children as ambient properties, unless the control sets its own, which would need checking. The check box gets the same treatment; its background will now follow the cell instead of the default control colour.

The combo's doc comment on ApplyCellStyleToEditingControl becomes false, so I'll rewrite it to say the cell's font and colours are now copied. The other two methods get short comments in the same voice. The helper gets a summary explaining why translucent backgrounds are made opaque, because that reason is not obvious from the code. The combo and check box bodies currently hold a whitespace line. To keep the surrounding text intact, I'll put the call right after each signature and leave that line where it is.

Nothing else in the file changes. Values, Tags, GetItemData, the key handling and the column templates all behave exactly as before. Callers that build columns or read cells through IEntradas get the same results; the only difference they can see is how the editor looks while editing. I'll choose names that nothing outside the file could already depend on.

A test should check three things. A combo editing control given a style with a specific font and colours ends up with those same properties. A style whose BackColor has alpha 0 leaves the control with alpha 255 and the original RGB, without an exception. A style with an empty ForeColor leaves the control's previous ForeColor unchanged. The test should also confirm that EditingControlValueChanged is still false after the style is applied.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
 using System.IO;
 
 using Once.Lib;
@@ -64,9 +65,11 @@
         }
 
         /// <summary>
-        /// Left empty, so the cell style's font and colors are not copied onto the combo.
+        /// Copies the cell style's font and colors onto the combo, so it looks like the cell while
+        /// editing. A translucent back color is made opaque by RuntimeEditingControlStyle.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
+            RuntimeEditingControlStyle.Apply(this, dataGridViewCellStyle);
             
         }
 
@@ -561,7 +564,11 @@
             return EditingControlFormattedValue;
         }
 
+        /// <summary>
+        /// Gives the check box the cell's font and colors while editing.
+        /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
+            RuntimeEditingControlStyle.Apply(this, dataGridViewCellStyle);
             
         }
 
@@ -822,8 +829,12 @@
             return EditingControlFormattedValue;
         }
 
+        /// <summary>
+        /// Gives the path control the cell's font and colors while editing.
+        /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            RuntimeEditingControlStyle.Apply(this, dataGridViewCellStyle);
         }
 
         public int EditingControlRowIndex
@@ -1081,4 +1092,33 @@
             return this.DataGridView;
         }
     }
+
+    /* ================================================================= */
+
+    /// <summary>
+    /// Copies a cell style onto an editing control, so the control shows the same font and colors
+    /// as the cell it covers.
+    /// </summary>
+    internal static class RuntimeEditingControlStyle {
+        /// <summary>
+        /// Empty parts of the style are skipped: a null font or an empty color leaves the control's
+        /// own setting in place. A back color that is not fully opaque is applied with full alpha,
+        /// because controls such as the combo do not accept a transparent background.
+        /// </summary>
+        public static void Apply(Control control, DataGridViewCellStyle style) {
+            if (style.Font != null)
+                control.Font = style.Font;
+
+            if (!style.ForeColor.IsEmpty)
+                control.ForeColor = style.ForeColor;
+
+            if (!style.BackColor.IsEmpty) {
+                if (style.BackColor.A < 255) {
+                    control.BackColor = Color.FromArgb(255, style.BackColor);
+                } else {
+                    control.BackColor = style.BackColor;
+                }
+            }
+        }
+    }
 }
